Entering a battle, from the UI or straight from login, asks Unity to unload unused assets and then starts the battle in the same call. The unload runs in the background, so the battle loads its data while the old screen may still be in memory, which is the peak low-memory devices can least afford. Add an option on the controller, off by default, that holds the battle back until the unload has finished. If the game returns to login during the wait, the battle must not start; entering battle again must start it only once. With the option off, nothing changes.

Both ways into battle follow the same pattern: drop the swf and texture data, call Resources.UnloadUnusedAssets, call System.GC.Collect, then battleManager.StartBattle. The comment in UIToBattle says the battle loads into memory already freed of UI data. That is not guaranteed. UnloadUnusedAssets returns an AsyncOperation, and the present code discards it. The collection is synchronous, but the asset unload may still be in progress when StartBattle runs.

LoginToBattle has a second problem. It calls Destroy(loginObject) immediately before the unload, and Destroy only takes effect at the end of the frame. The login object is therefore still alive when the unload is requested, so whatever it references may count as used. Waiting on the operation alone would not be enough there; the wait has to begin one frame later so that the unload sees the login object gone.

The fix is a coroutine that yields one frame, yields on the unload, collects, and only then starts the battle. I could make that the only behaviour, but then the call would return before the battle exists. GumuData and SelectHeroCtrl call UIToBattle, and LoginLogic calls LoginToBattle; any of them may depend on the battle having started by the next line, which I would have to check. So the wait becomes a public field, waitForRelease, that defaults to false and can be set in the inspector like the other public fields here.

A blocking loop on the operation's isDone would keep the call synchronous, but Unity needs its main loop to make progress on such operations, so that risks a hang. Calling the unload twice would not help either, since neither call is waited for. A coroutine is the mechanism the engine offers for this, and the class is already a MonoBehaviour.

The two entry paths differ in one step after the unload: LoginToBattle also activates guideObject, between the music and the screen ratio. I put the shared tail in EnterBattle with a showGuide argument and keep that exact order. ReleaseThenEnterBattle chooses between the immediate and the waiting path, so both entry points reduce to their own preparation plus one call. With the wait on, the guide appears together with the battle and not over an empty screen.

Once there is a wait, something else can happen during it. AppAuditToLogin is called from LoginSDKCallBack, which can probably fire at any moment. It calls battleManager.EndBattle, but that cannot stop a battle that has not begun, and the coroutine would then start one over the login screen. A second UIToBattle during the wait would likewise produce two starts. I handle both with a counter, battleTicket: each entry takes a new number, AppAuditToLogin advances it, and the coroutine gives up if its number is no longer the latest. I prefer this to StopCoroutine because it needs no stored handle and does not depend on which overloads the engine version has.

BattleToUI does not need to advance the counter. BattleFieldState calls it, so it presumably comes from a battle already running, which means nothing is pending. LoginToUI is the alternative outcome of the same login, and I take it that LoginLogic picks one or the other; that is worth confirming before the option is switched on.

Take UIToBattle with the counter at 0. Today the call runs the unload request, the collection, StartBattle, the "fighting" music and the BATTLE ratio before returning. With waitForRelease false the new path does the same five things in the same order, and the counter merely ends at 1. With it true, the call returns after ChangeToBattle and the start of the coroutine; StartBattle, the music and the ratio follow once the unload completes. Now take LoginToBattle with the option on, followed by AppAuditToLogin during the wait: the coroutine holds 1, the counter has moved to 2, and it stops without starting a battle. If UIToBattle is called twice instead, the first coroutine holds 1 and stops, and the second holds 2 and starts the battle once.

There are limits to note. A coroutine needs an active object. Callers going through the static instance property find the controller by tag, and that search returns only active objects, so they are safe; deactivating the controller during the wait would drop the pending battle. The player also sees whatever ChangeToBattle leaves on screen for the length of the unload, which is another reason to leave the option off by default. The comments that promise freed memory have to say when that is true.

Tests should pin the default first: with the option off, StartBattle has run by the time either entry method returns, and the guide is activated only from LoginToBattle. With the option on, StartBattle must not have run on return and must run exactly once after the unload. The last cases are a return to login during the wait, which must yield no battle, and a repeated entry, which must yield one.

@@ -4,7 +4,11 @@
  * and texture data, unload unused assets and force a garbage collection before the new state's
  * managers, background music and screen ratio are set. LoginToUI clears CacheManager instead,
  * while CGToLogin and LoadingToCG only activate objects.
+ *
+ * Unity unloads unused assets in the background. With waitForRelease set, UIToBattle and
+ * LoginToBattle start the battle only once that unload has finished.
  */
+using System.Collections;
 using UnityEngine;
 using UI;
 
@@ -26,6 +30,15 @@
 	public GameObject cgLoadingObject;
 
 	/// <summary>
+	/// When true, a battle starts only after the unused assets are really unloaded, some frames
+	/// after UIToBattle or LoginToBattle returns. When false, it starts within the call.
+	/// </summary>
+	public bool waitForRelease = false;
+
+	// Number of the latest battle entry; a waiting entry with an older number is dropped.
+	private int battleTicket = 0;
+
+	/// <summary>
 	/// Looks up the object tagged ManagerController on every access; if no such object exists,
 	/// FindGameObjectWithTag returns null and the GetComponent call throws.
 	/// </summary>
@@ -41,13 +54,46 @@
 		resourceManager.UnloadAllSwf();
 		resourceManager.DeleteAllTexture();
 		pageManager.ChangeToBattle();
+		ReleaseThenEnterBattle(false);
+	}
+
+	/// <summary>
+	/// Unloads unused assets and enters the battle, at once or after the unload has finished,
+	/// depending on waitForRelease.
+	/// </summary>
+	private void ReleaseThenEnterBattle(bool showGuide) {
+		int ticket = ++battleTicket;
+
+		if (waitForRelease) {
+			StartCoroutine(EnterBattleAfterRelease(ticket, showGuide));
+			return;
+		}
+
+		// The unload is only requested here and may still be running when the battle starts.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+		EnterBattle(showGuide);
+	}
 
-		// The battle starts only after the release and collection above, so it loads into memory
-		// already freed of UI data.
+	private IEnumerator EnterBattleAfterRelease(int ticket, bool showGuide) {
+		// Destroy takes effect at the end of the frame, so the unload has to come after it.
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
+
+		if (ticket != battleTicket) {
+			yield break;
+		}
+
+		System.GC.Collect();
+		EnterBattle(showGuide);
+	}
+
+	private void EnterBattle(bool showGuide) {
 		battleManager.StartBattle();
 		audioManager.PlayBackgroud("fighting");
+		if (showGuide) {
+			guideObject.SetActive(true);
+		}
 		mScreenAdjust.ResetSceneRatio(SceneType.BATTLE);
 	}
 
@@ -97,16 +143,14 @@
 		resourceManager.UnloadAllSwf();
 		resourceManager.DeleteAllTexture();
 		Destroy(loginObject);
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
-		battleManager.StartBattle();
-		audioManager.PlayBackgroud("fighting");
-		guideObject.SetActive(true);
-		mScreenAdjust.ResetSceneRatio(SceneType.BATTLE);
+		ReleaseThenEnterBattle(true);
 	}
 
 
 	public void AppAuditToLogin() {
+		// A battle still waiting for the unload must not start over the login screen.
+		battleTicket++;
+
 		audioManager.UnloadAllClips();
 		
 		battleManager.EndBattle();
